The aggregated usage totals undercount calls. `Calls` is documented as "all calls regardless of outcome", but calls that end with the `prime` or `summary` outcome are never counted anywhere. They are excluded from `Failed`, yet no other counter picks them up. Their tokens still flow into the input, cache and output totals. Any per-call figure or call count derived from these totals is therefore wrong whenever prime or summary calls happen.

Every call should be counted exactly once. Prime and summary calls should be visible as their own counts, so `Calls` matches the number of records that were summed.

`UsageTotals.Add` folds one `CallUsageRecord` into the running totals. For outcomes it keeps three exact-match counters: `Answered` for "done", `Cancelled` for "cancelled" and `Skipped` for "skipped". A fourth counter, `Failed`, takes everything that is not one of "done", "cancelled", "skipped", "prime" or "summary". `Calls` is then computed as `Answered + Cancelled + Skipped + Failed`. The "prime" and "summary" outcomes are deliberately kept out of `Failed`, which is right because they are not failures. But nothing else counts them, so they fall out of `Calls` entirely, which contradicts its doc comment.

Their token usage is not dropped. `UncachedInputTokens`, `CacheReadTokens`, `CacheCreationTokens` and `OutputTokens` are all added unconditionally for every record. So the totals report tokens for calls they do not count.

Take four records with outcomes "done", "prime", "summary" and "cancelled". Today that sums to `Answered = 1`, `Cancelled = 1`, `Failed = 0`, so `Calls = 2`. The token figures include all four calls. With the fix, `Primed = 1` and `Summaries = 1` are added and `Calls = 4`. A record with outcome "error" still gives `Failed = 1` under both the old and the new lines. A null outcome also still counts as failed, because it matches none of the known names.

I could make `Calls` correct by adding a separate counter that increments on every record. That would fix the number while leaving prime and summary calls indistinguishable from one another. It would also duplicate information the outcome counters should already carry. Giving prime and summary their own counters, `Primed` and `Summaries`, keeps the "each outcome has a bucket, everything else is failed" structure the record already follows. It also lets the session summary report them later if wanted.

The deeper cause is that the list of outcome names is written out twice: once in the individual counters and once in the `Failed` exclusion pattern. Nothing ties the two together. That is how "prime" and "summary" got excluded from failure without being counted. I want a single set of outcome name constants and one private `IsKnownOutcome` check that lists exactly the outcomes with their own counter. `Failed` is then defined as "not known", and every counter compares against the same constants. If a new outcome gets a counter later, it still has to be added to the same check by hand, and the drift can silently recur if it is not. The constants are private and hold the same strings as today, so nothing about the record format or the outcome values changes.

For callers, `Calls` now returns a larger number whenever prime or summary calls exist. That is the intended fix. The new `Primed` and `Summaries` init properties are additions. A bare `new UsageTotals()`, which the session coordinator uses for an empty summary, still starts every counter at zero. The properties the coordinator emits (`Answered`, `Cancelled`, `Skipped`, `Failed` and the token and estimate figures) keep their current values for every input. `Failed`'s doc comment stays accurate because the excluded set is still exactly done, cancelled, skipped, prime and summary. The `Calls` doc comment gets a clarifying phrase so it is clear that prime and summary calls are included.

Because this is a positional-free record with init properties, the two new properties also take part in generated equality and printing. That is harmless: two totals built from the same records still compare equal.

A test should sum records with each of the five named outcomes plus one unknown outcome. It should check that each counter is 1 and that `Calls` is 6. It should also check that `Calls` equals the number of records for any mix of outcomes. A second case should show that prime and summary records still contribute their tokens to `InputTokens` and `OutputTokens` while no longer being invisible in `Calls`.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed record UsageTotals
 {
+    private const string OutcomeDone = "done";
+    private const string OutcomeCancelled = "cancelled";
+    private const string OutcomeSkipped = "skipped";
+    private const string OutcomePrime = "prime";
+    private const string OutcomeSummary = "summary";
+
+    /// <summary>True for every outcome that has its own counter; anything else counts as failed.</summary>
+    private static bool IsKnownOutcome(string? outcome)
+        => outcome is OutcomeDone or OutcomeCancelled or OutcomeSkipped or OutcomePrime or OutcomeSummary;
+
     /// <summary>Input tokens billed at the full rate.</summary>
     public int UncachedInputTokens { get; init; }
 
@@ -25,6 +35,12 @@
 
     /// <summary>Calls with the <c>skipped</c> outcome.</summary>
     public int Skipped { get; init; }
+
+    /// <summary>Calls with the <c>prime</c> outcome.</summary>
+    public int Primed { get; init; }
+
+    /// <summary>Calls with the <c>summary</c> outcome.</summary>
+    public int Summaries { get; init; }
 
     /// <summary>Calls that ended with any other outcome than done, cancelled, skipped, prime or summary.</summary>
     public int Failed { get; init; }
@@ -47,8 +63,8 @@
     /// <summary>All input tokens (fresh + cache read + cache creation).</summary>
     public int InputTokens => UncachedInputTokens + CacheReadTokens + CacheCreationTokens;
 
-    /// <summary>All calls regardless of outcome.</summary>
-    public int Calls => Answered + Cancelled + Skipped + Failed;
+    /// <summary>All calls regardless of outcome, including prime and summary calls.</summary>
+    public int Calls => Answered + Cancelled + Skipped + Primed + Summaries + Failed;
 
     /// <summary>This total with one call's usage folded in.</summary>
     public UsageTotals Add(CallUsageRecord r) => this with
@@ -57,10 +73,12 @@
         CacheReadTokens = CacheReadTokens + r.CacheRead,
         CacheCreationTokens = CacheCreationTokens + r.CacheCreation,
         OutputTokens = OutputTokens + (r.OutputTokens ?? 0),
-        Answered = Answered + (r.Outcome == "done" ? 1 : 0),
-        Cancelled = Cancelled + (r.Outcome == "cancelled" ? 1 : 0),
-        Skipped = Skipped + (r.Outcome == "skipped" ? 1 : 0),
-        Failed = Failed + (r.Outcome is not ("done" or "cancelled" or "skipped" or "prime" or "summary") ? 1 : 0),
+        Answered = Answered + (r.Outcome == OutcomeDone ? 1 : 0),
+        Cancelled = Cancelled + (r.Outcome == OutcomeCancelled ? 1 : 0),
+        Skipped = Skipped + (r.Outcome == OutcomeSkipped ? 1 : 0),
+        Primed = Primed + (r.Outcome == OutcomePrime ? 1 : 0),
+        Summaries = Summaries + (r.Outcome == OutcomeSummary ? 1 : 0),
+        Failed = Failed + (IsKnownOutcome(r.Outcome) ? 0 : 1),
         OutputUnknownCalls = OutputUnknownCalls + (r.OutputUnknown ? 1 : 0),
         EstimatedInputTokens = EstimatedInputTokens + (r.InputTokensEst ?? 0),
         EstimatedOutputTokens = EstimatedOutputTokens + (r.OutputTokensEst ?? 0),
